Reading a single table from an Excel workbook costs as much as reading the whole workbook. GetDataTable hands back only the first kept sheet, yet every kept sheet has its used range exported, with type detection and computed formula values, before all but one table is thrown away. Sheet filtering keeps walking the workbook after every requested sheet has been found. Listing sheet names also opens the file with the heaviest parse setting. These paths run whenever data is loaded or a sheet picker is filled, so they should do only the work their result needs. Results must not change.

GetDataTable is a single line today: it calls GetDataSet and returns Tables[0]. GetDataSet opens the workbook and walks every worksheet. For each sheet that passes the name filter it calls ReadWorksheet, and ReadWorksheet runs ExportDataTable over the sheet's UsedRange with ColumnNames, ComputedFormulaValues and DetectColumnTypes. That export is the expensive part of the whole class. Every cell of the used range is visited, formulas are evaluated to their values, and each column is scanned to decide its type. GetDataTable then keeps the first table and drops the rest.

Take a workbook with a Summary sheet followed by twelve monthly sheets, and a blank Worksheet setting. GetDataTable runs thirteen full exports and returns the Summary table. Only one of those exports was needed. The cost grows with the number of sheets and with their size, and none of the extra work reaches the caller.

The fix is to let the loading loop know how many tables its caller wants. I am moving the body of GetDataSet into a private LoadWorksheets that takes a maxTables count. A value of zero or less means no limit. GetDataSet calls it with 0 and returns exactly what it returns today. GetDataTable calls it with 1 and still indexes Tables[0]. The first table added is always the first kept sheet in workbook order, so GetDataTable returns the same table as before.

I considered leaving GetDataSet as it is and writing a separate single-sheet reader for GetDataTable. That would copy the engine setup, the version choice, the filter parsing and the finally cleanup, and those copies would drift apart. One private loader with a limit keeps a single open-and-close path. I also considered making ReadWorksheet cheaper, for example by dropping DetectColumnTypes or not exporting from UsedRange. Both change the tables callers receive, which is off limits.

The empty case must behave as before. If no sheet passes the filter, LoadWorksheets returns an empty DataSet, and Tables[0] in GetDataTable throws IndexOutOfRangeException, the same as now. The null check after ReadWorksheet stays, so a null result is still skipped without counting toward the limit. The limit is checked only after a table has actually been added.

The second waste is in the name filter. The code lowercases and trims the Worksheet setting, splits it on semicolons, and for every sheet in the workbook checks Sheets.Contains against the lowercased sheet name. Once all requested sheets have been read, the loop keeps running to the end, only to skip everything it meets. The lookup is also a linear LINQ scan of an array.

I am putting the requested names in a HashSet<string>. It uses the same ordinal string equality as the array Contains, so exactly the same names match. I keep a count of matched sheets. Excel treats sheet names as unique without regard to case, so once the number of matches reaches the number of distinct requested names, no later sheet can match. The loop can then stop.

The HashSet also removes duplicates, so a setting of "sales;sales" needs only one match before stopping. An entry that can never match leaves the loop running to the end, which is the safe choice. Examples are an empty entry from "sales;" or an entry with a leading space from "Sales; Costs". In both cases the result is unchanged.

The rule for when filtering applies has to stay exact. Today a sheet is skipped only when Sheets.Length > 0, Sheets[0].Trim() is not empty, and the name is missing. I compute that first-entry test once, before the loop, as filterSheets. A setting of ";Sales" still has a blank first entry and so still keeps every sheet. I am adding a sentence to the comment above the split so that this quirk is written down.

Inside the loop I fetch workbook.Worksheets[s] once into a local IWorksheet instead of indexing the collection up to twice. I also read Worksheets.Count once before the loop. Neither changes behaviour, and both remove repeated calls in the one loop that runs once per sheet.

Here are two examples with the monthly workbook. With Worksheet set to "jan;feb", the current code exports Jan and Feb and then checks the names of the ten later sheets. The new code exports the same two tables, sees that both requested names have matched, and stops right after Feb. GetDataSet returns the same two tables in the same order. With a blank setting, GetDataSet still exports all thirteen sheets, and GetDataTable now stops after Summary.

ListDataSources opens the workbook with ExcelParseOptions.PreserveAll, although it only reads Worksheets[s].Name. That option probably makes the parser keep far more of the file than a list of names needs. Default is the lighter choice, and sheet names come through under any parse option. I am also sizing the list to the sheet count and reading the count once. The returned names and their order stay as they are. The file's header comment currently describes GetDataTable as returning the first table of a full export, so I am updating it to say that reading stops early and that listing uses default parse options.

Some things stay as they are. System.Linq stays imported even though the array Contains call goes away. The catch-and-rethrow blocks and the finally cleanup stay unchanged, and LoadWorksheets keeps the same finally, closing without saving and disposing the engine. The public signatures of GetDataTable, GetDataSet and ListDataSources do not change, and no new public member is added.

Tests should pin several things down. GetDataTable must return the same table as GetDataSet(...).Tables[0] for a blank filter, a single-sheet filter, a multi-sheet filter and a filter with a leading semicolon. GetDataSet must return the same tables in the same order as before, including a filter with a trailing semicolon and one with a space after the semicolon. GetDataTable must still throw IndexOutOfRangeException when nothing matches. ListDataSources must return every sheet name in workbook order for both an .xls and an .xlsx file.

@@ -2,9 +2,10 @@
  * Loads worksheets from an Excel workbook into a DataSet, one DataTable per sheet, through the
  * Syncfusion XlsIO engine. GetDataSet opens the workbook and keeps the sheets named in the
  * connection's Worksheet list, or all of them when that list is blank. It exports each kept
- * sheet's used range with ReadWorksheet, and GetDataTable returns the first of those tables.
- * ListDataSources opens the workbook only to collect sheet names. Each call creates its own engine
- * and closes the workbook without saving in a finally block.
+ * sheet's used range with ReadWorksheet. GetDataTable returns the first of those tables and stops
+ * reading once it is exported; both also stop once every named sheet has been read.
+ * ListDataSources opens the workbook with default parse options only to collect sheet names. Each
+ * call creates its own engine and closes the workbook without saving in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,19 @@
 	{
 		public override DataTable GetDataTable(BrareNex.Libraries.dbConnectionBase Source)
 		{
-			return GetDataSet(Source).Tables[0];
+			// Only the first kept sheet is returned, so stop exporting once it is read instead of
+			// exporting every kept sheet and discarding the rest.
+			return LoadWorksheets(Source, 1).Tables[0];
 		}
 
 		public override DataSet GetDataSet(BrareNex.Libraries.dbConnectionBase Source)
+		{
+			return LoadWorksheets(Source, 0);
+		}
+
+		// Opens the workbook and exports the kept sheets in workbook order. A maxTables of zero or
+		// less exports every kept sheet; otherwise reading stops once that many tables are loaded.
+		private DataSet LoadWorksheets(BrareNex.Libraries.dbConnectionBase Source, int maxTables)
 		{
 			ExcelEngine excelEngine = null;
 			ConnectionTypes.Excel xlsCN = Source.AsExcel();
@@ -52,20 +62,34 @@
 				workbook = excelEngine.Excel.Workbooks.Open(xlsCN.Filename, excelVersion);
 				// Sheet names are matched lowercased and split on semicolons, so "Sales;Costs"
 				// keeps the sheets sales and costs. Entries are not trimmed one by one, so a space
-				// after a semicolon becomes part of the name.
+				// after a semicolon becomes part of the name. A blank first entry keeps every sheet.
 				string[] Sheets = xlsCN.Worksheet.ToLower().Trim().Split(';');
+				bool filterSheets = Sheets.Length > 0 && Sheets[0].Trim() != "";
+				HashSet<string> requested = new HashSet<string>(Sheets);
+				int matched = 0;
+				int sheetCount = workbook.Worksheets.Count;
 
-				for (int s = 0; s <= workbook.Worksheets.Count - 1; s++)
+				for (int s = 0; s < sheetCount; s++)
 				{
-					if ((Sheets.Length > 0 && Sheets[0].Trim() != "") && !Sheets.Contains(workbook.Worksheets[s].Name.ToLower()))
+					IWorksheet sheet = workbook.Worksheets[s];
+					if (filterSheets)
 					{
-						continue;
+						if (!requested.Contains(sheet.Name.ToLower()))
+						{
+							continue;
+						}
+						matched++;
 					}
 
-					DataTable dtrResults = ReadWorksheet(xlsCN, workbook.Worksheets[s]);
+					DataTable dtrResults = ReadWorksheet(xlsCN, sheet);
 					if (dtrResults == null) continue;
 
 					dataReturn.Tables.Add(dtrResults);
+
+					// Stop once the caller has all the tables it asked for, or once every requested
+					// sheet has been read; sheet names are unique, so no later sheet can match.
+					if (maxTables > 0 && dataReturn.Tables.Count >= maxTables) break;
+					if (filterSheets && matched >= requested.Count) break;
 				}
 
 				return dataReturn;
@@ -109,9 +133,12 @@
 				excelEngine = new ExcelEngine();
 				excelEngine.ThrowNotSavedOnDestroy = false;
 
-				mWorkbook = excelEngine.Excel.Workbooks.Open(xlsCN.Filename, ExcelParseOptions.PreserveAll);
-				List<string> lst = new List<string>();
-				for (int s = 0; s <= mWorkbook.Worksheets.Count - 1; s++)
+				// Only the sheet names are needed here, so open with the default parse options
+				// rather than asking the parser to preserve everything it reads.
+				mWorkbook = excelEngine.Excel.Workbooks.Open(xlsCN.Filename, ExcelParseOptions.Default);
+				int sheetCount = mWorkbook.Worksheets.Count;
+				List<string> lst = new List<string>(sheetCount);
+				for (int s = 0; s < sheetCount; s++)
 					lst.Add(mWorkbook.Worksheets[s].Name);
 
 				mWorkbook.Close(false);
